Resetting the general settings dialog to defaults makes it forget what it was opened with. The remembered back colour style, transparency, classic browser choice, language and original style are all taken again from the state after the reset, and the marker for a changed style is cleared. Anything that later compares against those values sees no difference, although the reset may well have changed them. The values should describe the dialog as it opened for as long as it stays open, however often it is reset. The controls must go on showing the defaults after a reset.

ShowSettingsInForm does two jobs at once. It fills the controls from mySettings, and along the way it takes copies meant to hold the state at opening: backColorStyleAtLoadTime, transparentAtLoadTime, classicBrowserAtLoad, languageAtLoad and originalStyle. It also sets styleChanged to false. The comment beside the first of these says that they let later code compare against what the dialog opened with. That holds only while the method runs once per dialog.

It does not run only once. cmdReset_Click replaces mySettings with a new FX64_GeneralSettings and calls ShowSettingsInForm again to show the defaults. That second pass goes through the same assignments, so the copies now come from the fresh object, or from whatever FX64_Utility.BackColorStyle, LanguageSetting.Chosen or FX64_Utility.Language holds at that moment. The opening state is gone, and nothing in the method tells a reset apart from an opening.

Take a dialog opened with UseClassicBrowser true, and suppose a fresh settings object has it false. On opening, classicBrowserAtLoad is true. After a reset today, the checkbox shows false and classicBrowserAtLoad is false as well, so a comparison of the two finds nothing changed. Under the new lines the checkbox still goes to false but classicBrowserAtLoad stays true, and the comparison finds the change. The style has the same trouble: if the dialog opens while FX64_Utility.BackColorStyle is light and it is dark by the time of the reset, originalStyle is light before the reset and dark after it. With the new lines it stays light. The code that reads these fields is probably the confirming and cancelling part of the dialog, which still has to be checked, but the fields are of no use to it once they follow the reset.

I want the copies taken on the first pass only. The constructors call ShowSettingsInForm without arguments, so I leave its signature alone and let the form itself remember whether the copies exist. A private method, RecordOpeningValues, returns at once if openingValuesRecorded is set; otherwise it sets that field and takes all the copies together. The field belongs to the instance, and the add-in creates a new frmGeneralSettings to show the dialog, so each new dialog records its own opening state.

The other way would be for cmdReset_Click to save the fields before calling ShowSettingsInForm and put them back afterwards. I prefer not to do that. It needs a second list of the same fields that has to be kept in step, and any handler that runs while the controls are being filled would see the wrong values in between. Collecting the assignments in one method also means that a copy added later gets the right behaviour without further thought.

The language needs a little care, because languageAtLoad serves today both as the remembered value and as the value that selects the entry in cmbLanguage. If I only stopped overwriting it, the combo would be tied to the opening language on every later pass. So the language to show goes into a local, shownLanguage, worked out afresh on each pass by the same expression, and the combo selects from that. RecordOpeningValues receives it as an argument. I call it before SelectedIndex is set, which keeps the present order, in case a selection handler already reads languageAtLoad.

Taking the copies together shifts some of them slightly. The style and transparency copies are now taken a few checkbox assignments later, and originalStyle is taken earlier than before. The position is still after the transparency radios are set, so whatever those trigger has already happened, as it has today. I expect none of the controls filled in between to touch the style, though their handlers are worth a look. The other visible consequence is that styleChanged is no longer cleared by a reset, which is right: a style change made before the reset is still a change since opening.

A test should open the dialog with values that differ from the defaults, reset it, and check that the controls show the defaults while all five remembered values are those from the opening. A second reset should leave them alone too. It should also set styleChanged before the reset and find it still true afterwards, and confirm that a newly created dialog records the settings current at that time.

@@ -96,12 +96,6 @@
 			radTransparent.Checked = mySettings.BackgroundTransparent;
 			radOpaque.Checked = !radTransparent.Checked;
 
-			// These load-time copies, with styleChanged reset to false, let later code compare
-			// against what the dialog opened with.
-			backColorStyleAtLoadTime = mySettings.BackColorStyle;
-			transparentAtLoadTime = mySettings.BackgroundTransparent;
-			styleChanged = false;
-
 			chkGlassTreatment.Checked = mySettings.TreatInventorGlassAsLSGlass;
 
 			chkIgnoreInvisible.Checked = mySettings.IgnoreInvisibleParts;
@@ -111,15 +105,17 @@
 			// Any exception while reading telemetry consent is swallowed, and the checkbox keeps
 			// its previous state.
 			try { chkUsageStats.Checked = ElnoNo.Lic.FX64Telemetry.Consent; } catch { }
-			classicBrowserAtLoad = mySettings.UseClassicBrowser;
 
 			string forced = LanguageSetting.Chosen;
 			// An empty chosen language means "not forced", so the language currently in use is
 			// shown instead.
-			languageAtLoad = forced == "" ? FX64_Utility.Language : forced;
+			string shownLanguage = forced == "" ? FX64_Utility.Language : forced;
+			// Only the first call records anything, so showing the settings again after a reset
+			// keeps the values the dialog opened with.
+			RecordOpeningValues(shownLanguage);
 			// IndexOf returns -1 for a language not in LanguageSetting.Values, and Math.Max turns
 			// that into 0, selecting the first entry.
-			cmbLanguage.SelectedIndex = Math.Max(0, Array.IndexOf(LanguageSetting.Values, languageAtLoad));
+			cmbLanguage.SelectedIndex = Math.Max(0, Array.IndexOf(LanguageSetting.Values, shownLanguage));
 
 			// Any backend other than CUDA shows as OpenCL.
 			optBackendCUDA.Checked = mySettings.GpuBackend == RayTracerOpenCL.Configuration.GpuBackend.CUDA;
@@ -184,7 +180,6 @@
 				}
 			}
 
-			originalStyle = FX64_Utility.BackColorStyle;
 			
 			
 			// This switch has no default, so an unmatched mechanism leaves the four radios as they
@@ -404,6 +399,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True once RecordOpeningValues has run for this dialog.
+		/// </summary>
+		private bool openingValuesRecorded = false;
+
+		/// <summary>
+		/// Records what the dialog opened with, so that later code can compare against it. Every
+		/// call after the first is ignored, because by then the controls may show reset values.
+		/// </summary>
+		private void RecordOpeningValues(string shownLanguage)
+		{
+			if (openingValuesRecorded) return;
+			openingValuesRecorded = true;
+
+			backColorStyleAtLoadTime = mySettings.BackColorStyle;
+			transparentAtLoadTime = mySettings.BackgroundTransparent;
+			originalStyle = FX64_Utility.BackColorStyle;
+			classicBrowserAtLoad = mySettings.UseClassicBrowser;
+			languageAtLoad = shownLanguage;
+			// Radios set while the dialog was being filled do not count as a change by the user.
+			styleChanged = false;
+		}
+
 		private void cmdReset_Click(object sender, EventArgs e)
 		{
 			// An open browser dialog is moved to (100, 100) before it is closed.
@@ -417,7 +435,8 @@
 
 			settings.Save();
 			// A fresh default settings object replaces the field, and ShowSettingsInForm then
-			// shows those defaults in every control.
+			// shows those defaults in every control. The values recorded when the dialog opened
+			// are kept, so the reset itself counts as a change against them.
 			mySettings = new FX64_GeneralSettings();
 			ShowSettingsInForm();
 
